The rows of the NSESSS transaction log table can't say "this column was Null". Every other row shape in the data set uses the G types, but the Nsesss3 row uses plain `string`, `int` and `DateTime`. An event with no name/value detail lines comes back with empty detail columns. Today those read as an ordinary number or date, for example line 0, so the protocol writer can't tell a parameter-less event from a real first parameter. The row should keep missing values recognisably missing, like the other rows do, and its documentation should say which columns may be empty.

The file is a set of row shapes that the GTransakcniProtokol queries fill. Each field name matches a selected column or alias, and each table class only binds GDataTable to its row type. The header comment states that convention. It also says Nsesss3ProtocolDS holds event rows joined with their name/value detail lines. Every row class in the data set uses GString, GInt32, GInt16 or GDateTime for its fields except one. Nsesss3ProtocolRow declares `string var_name_txt`, `string var_value_txt`, `int evn_por_cislo`, `int radek`, `DateTime dat_evn`, `int ktg_evn`, and plain strings for proces_txt, sxs_subj, zmenu_prov_txt and typ_subj_txt.

That difference matters because of what the row is. By its own comment, four of its fields, evn_por_cislo, radek, var_name_txt and var_value_txt, come from the vas.gintevd detail table written by NaplnitDataLogu. The rest describe the event itself. When events are joined with their detail lines, an event that logged no parameters has nothing on the detail side. Its detail columns arrive as database Null. The join is probably an outer one, since the data set is meant to list every event "s jejich parametry" and an event without parameters is still an event worth printing. That still has to be checked against the query. Either way, the row type should not be the place where a Null quietly turns into something else.

With `int radek`, a Null has nowhere to go. GDataTable probably fills plain value-type fields by converting the column value. A DBNull then either throws while the table is filled or becomes default(int), which is 0. Neither outcome is good. A throw makes the whole protocol fail for a single parameter-less event. A silent 0 is worse, because 0 may well be a legitimate line number. The generator then cannot tell "this event has a first parameter" from "this event has no parameters". The same applies to evn_por_cislo, and to dat_evn and ktg_evn if the event side ever comes back empty. DateTime.MinValue would be printed as a real date.

The strings look harmless because a .NET string can already be null. But they are the odd ones out. Everywhere else in this data set, Null is carried by the G types. Code that checks a GString for its Null state works on every other row. On this row it needs a separate `== null` path. Half-converting the row, with only the value types changed, would leave a row that mixes both conventions. That row would be harder to read than either the current one or a fully converted one.

So my fix is to declare all ten fields of Nsesss3ProtocolRow with the G types the rest of the file uses. That gives GString for the texts, GInt32 for evn_por_cislo, radek and ktg_evn, and GDateTime for dat_evn. The names and their order stay exactly as they are, because the names are the column aliases the fill relies on. GDataTable binds by those names, and renaming anything would break the mapping silently. I also keep the existing explanation that the four detail fields match the vas.gintevd columns written by NaplnitDataLogu. I add to it that those fields can be Null for an event without detail lines. I keep the note that the event fields carry text forms rather than raw codes.

I considered C# nullable value types instead, meaning `int?` and `DateTime?`. They would express the Null with fewer changes. But the file never uses them, and GDataTable is built around the G types. I have no evidence it maps DBNull into `int?` the way it maps into GInt32. Choosing the type the loader already fills for every other row is the safer bet and keeps one convention in the file. I also considered leaving the types alone and documenting that 0 means "no line". That just writes the ambiguity into a comment without removing it.

Two examples make the difference concrete. Take event 12, which logged two parameters. Today it yields two rows with evn_por_cislo 12, radek values of, say, 1 and 2, and the names and values filled in. After the change it yields the same two rows with the same values, now held in GInt32 and GString. Now take event 13, which logged nothing. The join probably yields one row with the event fields filled and the detail columns Null. Today radek ends up as 0, or the fill throws, and var_name_txt is a bare null reference. After the change radek is a GInt32 in its Null state, and var_name_txt and var_value_txt are GString Nulls. The generator can check for that and print the event without a bogus parameter line.

The header comment at the top of the file describes Nsesss3ProtocolDS. I extend it so it no longer implies this row is shaped differently from the others. It should say that, like every other row there, it uses the G types, so a Null column such as an event without detail lines stays distinguishable from 0 or an empty text. The class summary "Udalosti transakcniho logu (NSESSS) s jejich parametry" remains true and needs nothing.

Callers are the part that needs care. GTPGenerator creates a Nsesss3ProtocolDataTable, indexes `dataSet.Rows[i]` into a Nsesss3ProtocolRow, and in another place iterates the table with foreach. Those lines only name the row and table types, so they keep compiling. What the generator then does with subRow.radek, subRow.dat_evn and the texts probably has to be checked. Code that formats them, compares them or assigns them to plain locals will depend on the conversions the G types offer. The other rows are consumed the same way in that generator, through Line2HistAdm, TpTpLine1 and the Ixb lines, which suggests the patterns already work with G types. I would still review each use of subRow when building this.

There is also the generator path that builds a Nsesss3ProtocolDataTable by hand rather than from a query. If it assigns plain ints and DateTimes into fields, those assignments now target G types. Whether that compiles unchanged depends on implicit conversions in Telvovio.General, which is probably how the rest of the code populates G fields. That is worth confirming. No protocol or stored format changes. The column aliases are the same, and the generated text only differs for events whose detail columns really are Null, where it stops printing a fabricated value.

Edge cases beyond the empty-detail event follow the same rule. A parameter whose stored value is an empty text stays an empty GString and is not Null, so the generator can still print "name=" for it. A detail row with a name but a Null value keeps the name and reports the value as Null, instead of mixing a null reference into string concatenation. Event-level columns that are never Null behave exactly as before, apart from being wrapped.

A test should fill a Nsesss3ProtocolDataTable from a result containing one event with two parameters and one event with none. For the first event it should assert the values come through unchanged. For the second it should assert that radek, evn_por_cislo and both var fields are Null, not 0 or an empty text. A second check should run the NSESSS protocol output over that data. It should assert that the parameter-less event appears once with its event fields and no "line 0" parameter line.

The change stays within this row class and the header comment that describes it. The other row shapes already follow the convention, and touching them would have nothing to do with this problem.

@@ -2,7 +2,8 @@
  * Defines the row and table shapes filled by the GTransakcniProtokol queries. Field names match
  * the selected column names or aliases, such as vec for p.nazev and esu_txt for u.ob_jmeno. Each
  * table class only binds GDataTable to its row type. Nsesss3ProtocolDS holds event rows joined
- * with their name/value detail lines.
+ * with their name/value detail lines; like every other row here it uses the G types, so a Null
+ * column (an event without detail lines) stays distinguishable from 0 or an empty text.
  */
 using System;
 using Telvovio.General;
@@ -159,19 +160,30 @@
 		{
 			/// <summary>
 			/// evn_por_cislo, radek, var_name_txt and var_value_txt match the vas.gintevd columns
-			/// written by NaplnitDataLogu. Event fields such as zmenu_prov_txt and typ_subj_txt
-			/// carry text forms rather than raw codes.
+			/// written by NaplnitDataLogu. They can be Null for an event that has no detail lines,
+			/// which is why they are G types rather than plain values.
 			/// </summary>
-			public string var_name_txt;
-			public string var_value_txt;
-			public int evn_por_cislo;
-			public int radek;
-			public DateTime dat_evn;
-			public int ktg_evn;
-			public string proces_txt;
-			public string sxs_subj;
-			public string zmenu_prov_txt;
-			public string typ_subj_txt;
+			public GString var_name_txt;
+			/// <summary>
+			/// Value of the event parameter named by var_name_txt; Null when the event has no
+			/// detail lines, an empty text when the parameter was logged with an empty value.
+			/// </summary>
+			public GString var_value_txt;
+			public GInt32 evn_por_cislo;
+			/// <summary>
+			/// Detail line number; Null rather than 0 when the event has no detail lines.
+			/// </summary>
+			public GInt32 radek;
+			public GDateTime dat_evn;
+			public GInt32 ktg_evn;
+			public GString proces_txt;
+			public GString sxs_subj;
+			/// <summary>
+			/// Event fields such as zmenu_prov_txt and typ_subj_txt carry text forms rather than
+			/// raw codes.
+			/// </summary>
+			public GString zmenu_prov_txt;
+			public GString typ_subj_txt;
 		}
 	}
 }
